The Game scene is put together by one very long routine that covers the shooter, walls, score bar, in-game menu, result screens and overlays in a single body with every local in scope throughout. It is hard to see which part needs which earlier object, or to change one part without reading the rest. Break it up so that the self-contained parts can each be read and changed alone, with what they depend on stated plainly. The built scene must stay exactly the same: the same objects, names, positions, wiring and creation order.

BuildGame opens by taking the camera and screen size, works out the half extents and the up panel height, makes the background and the octopus, and then goes straight on into the shooter, the walls, the fish manager, the panels, the menu, the result screens and the overlays. Everything lives in one scope. Its own summary warns that the order matters where one object reads another's transform, but the body gives no help in telling which steps really have that kind of dependency and which merely happen to come next.

That is the cause of the awkwardness. The shooter needs only the octopus animator from what came before it. The walls need three numbers. The score bar needs the up panel, the in-game menu needs the up panel and the Game state, and the three-star tip needs only the screen size. None of this can be read off the present code without tracing locals across the whole method, and a local such as upH looks as though it might matter anywhere.

I want those five parts to become builders of their own, whose parameters are exactly what they need. Two of them give something back: the shooter builder returns the Shooter and the walls builder returns the Walls, because later steps use both. The other three return nothing, since nothing after them refers to their objects.

The rest stays in BuildGame on purpose. The canvas setup, the down panel, the tips, the state objects and the wiring of the Game state are where the parts meet. If I pulled them out as well, I would need long parameter lists or several out parameters, and the dependencies would be no clearer than they are now. A holder object with a field for every part would shorten the signatures, but it would bring back the present problem, with every part able to reach every other.

Creation order is the main constraint. Objects are made and components added as the code runs, and siblings on a canvas are drawn in the order they are made, so a reshuffle could change what covers what. Each builder is therefore called at the very point where its lines run today: background, octopus, shooter and walls before the fish manager, the score bar right after the up panel is handed to the walls, and the menu right after the Game state has its octopus animator. The result screens, the three-star tip, the shop and the guide then follow in their present order.

One local does not cross the new boundary by itself. The shooter part sets up lineFrames, the frame animation on the shooting line, and the laser button calls it later on. I could add an out parameter for it, but the shooter already holds the shooting line, and the component sits on that line's object, so BuildGame can fetch it with GetComponent from there. Asking a specific object for a component does not depend on whether that object is active, so this gives the same instance as the local did.

The up panel height has two readers: the top wall and the panel itself. I keep upH as a constant in BuildGame and pass it to the walls builder, so both still work from one value. Repeating 150 inside the walls builder would let the wall and the panel drift apart the first time somebody resizes the panel.

The arithmetic does not move. With an orthographicSize of 6.4 on a 720 by 1280 screen, halfH is 6.4 and halfW is 3.6. Today the top wall goes to halfH minus upH / 100, that is 6.4 - 1.5 = 4.9, and the bottom wall to -6.4. With the builder, BuildGame passes 3.6, 6.4 and 150, and the same expressions give 4.9 and -6.4. With an orthographicSize of 5 the top wall lands at 3.5 and the bottom one at -5, before and after alike.

The score bar is just as easy to check. For the first star the loop picks the normal fish sprite, Textures/ScoreFish_1, and for the second it picks the cage sprite of its own index, Textures/ScoreFishCage_2. The loop moves whole, with the same bounds and the same condition, so both stars keep those sprites and still sit at the bar's centre at 40 by 40.

Some comments need care. The wall code refers to an example above it, the 720 by 1280 screen, which today stands at the head of BuildGame. The walls builder will come before BuildGame, so its summary has to carry that example itself. BuildGame keeps its own copy beside the half extents, because the canvas comments further down lean on it too. The remark that the shop and guide objects are not deactivated here moves along with the calls it describes.

The shooter and walls builders end up above BuildGame, and the menu, tip and score bar builders below it. I would slightly prefer BuildGame to come first, but this way the shooter, wall, menu and tip bodies stay where they are and only the score bar and the opening of BuildGame change place. That makes it much easier to confirm that nothing inside the bodies has changed.

From the outside nothing should be noticeable. BuildGame keeps its name, stays static and still takes no arguments, so whatever refers to it goes on working. The program starts from Scenes.Register(), which needs nothing new. Since Scenes is a partial class, the new method names share a namespace with its other parts; I give them names tied to the Game scene, and a clash would stop the build at once, but it still has to be checked.

BuildGameResult is also long, with win, lose and award screens in one body. I leave it alone: it already has its own signature, and its screens mostly fill fields on the one result object. Splitting it would be a separate job, and mixing it in would make it harder to see that this one preserves the scene.

A useful test would build the Game scene and compare its hierarchy with the present one: object names, parents, sibling order, local positions and the component types on each. It should also pin the links that now cross a method boundary: that the top and bottom walls sit at 4.9 and -6.4 for the example screen, that the laser button reaches the animation on the shooting line, and that the share, shop and return buttons still call the Game state. Above all it should watch sibling order, because a misplaced call would still compile and might only show up as one panel drawn over another.

@@ -8,26 +8,12 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds every object of the Game scene in one pass, and the order matters where one object
-	/// reads another's transform, as the battery does below.
-	/// </summary>
-	static void BuildGame()
-	{
-		Camera cam = CameraAndEvents();
-		float w = Screen.width, h = Screen.height;
-		// Half the view's extent in world units: with an orthographicSize of 6.4 on a 720 by 1280
-		// screen, halfH is 6.4 and halfW is 3.6, which is where the side walls stand.
-		float halfW = cam.orthographicSize * w / h, halfH = cam.orthographicSize;
-		// Height of the up panel in canvas pixels; at 100 px a unit it is 1.5 world units, which
-		// the top wall subtracts from halfH.
-		const float upH = 150f;
-
-		// World: the scene background (GS_Ready adds the level's SceneBg/<map> under it), the octopus and the shooter,
-		// whose battery is at the bottom centre with the queue to its right.
-		SpriteRenderer sceneBgRenderer = Kit.SpriteObj("SceneBg", null, new Vector3(0f, 0f, 5f), "Textures/SceneBg");
-		SceneBg sceneBg = sceneBgRenderer.gameObject.AddComponent<SceneBg>();
-		Animator octopus = Kit.SpriteObj("Octopus", null, new Vector3(-1.2f, -5.5f, 0f), "Textures/Octopus").gameObject.AddComponent<Animator>();
-
+	/// The shooter with its queue, temporary ball, item effects and shooting line; its battery is at
+	/// the bottom centre with the queue to its right. It is given the octopus's animator, so the
+	/// octopus is built first.
+	/// </summary>
+	static Shooter BuildGameShooter(Animator octopus)
+	{
 		Shooter shooter = Kit.Obj("Shooter", null, typeof(Shooter)).GetComponent<Shooter>();
 		shooter.m_BatteryPosition = Kit.Obj("BatteryPosition", shooter.transform, new Vector3(0f, -4.8f, 0f));
 		// Queue slot 0 is the ball on deck at full size. Slots 1 to 4 are shrunk to 0.8, and each
@@ -56,7 +42,17 @@
 		lineFrames.mEndActionType = FrameAnimForLine.EAnimEndAction.Loop;
 		shooter.m_OctopusAnimator = octopus;
 
-		// Walls at the screen edges, their colliders outside the screen; Walls moves the top one under the up panel.
+		return shooter;
+	}
+
+	/// <summary>
+	/// Walls at the screen edges, their colliders outside the screen; Walls moves the top one under
+	/// the up panel. halfW and halfH are half the view's extent in world units, 3.6 and 6.4 with an
+	/// orthographicSize of 6.4 on a 720 by 1280 screen; upH is the up panel's height in canvas
+	/// pixels, 150 being 1.5 world units.
+	/// </summary>
+	static Walls BuildGameWalls(float halfW, float halfH, float upH)
+	{
 		Walls walls = Kit.Obj("Walls", null, typeof(Walls)).GetComponent<Walls>();
 		// Each wall's box is offset by half its thickness away from the screen, so it lies wholly
 		// outside: the left box spans x -halfW - 1 to -halfW. The boxes are 40 units long and 2
@@ -67,6 +63,35 @@
 		// with its box spanning y 4.9 to 5.9.
 		walls.m_TopWall = GameWall("TopWall", walls.transform, new Vector3(0f, halfH - upH / 100f, 0f), new Vector3(0f, 0.5f, 0f), new Vector3(40f, 1f, 2f));
 		walls.m_BottomWall = GameWall("BottomWall", walls.transform, new Vector3(0f, -halfH, 0f), new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 2f));
+
+		return walls;
+	}
+
+	/// <summary>
+	/// Builds every object of the Game scene. The order matters where one object reads another's
+	/// transform, as the battery does below. The self-contained parts have builders of their own,
+	/// each called at its place in that order.
+	/// </summary>
+	static void BuildGame()
+	{
+		Camera cam = CameraAndEvents();
+		float w = Screen.width, h = Screen.height;
+		// Half the view's extent in world units: with an orthographicSize of 6.4 on a 720 by 1280
+		// screen, halfH is 6.4 and halfW is 3.6, which is where the side walls stand.
+		float halfW = cam.orthographicSize * w / h, halfH = cam.orthographicSize;
+		// Height of the up panel in canvas pixels; at 100 px a unit it is 1.5 world units, which
+		// the top wall subtracts from halfH.
+		const float upH = 150f;
+
+		// World: the scene background (GS_Ready adds the level's SceneBg/<map> under it), the octopus, the shooter
+		// and the walls.
+		SpriteRenderer sceneBgRenderer = Kit.SpriteObj("SceneBg", null, new Vector3(0f, 0f, 5f), "Textures/SceneBg");
+		SceneBg sceneBg = sceneBgRenderer.gameObject.AddComponent<SceneBg>();
+		Animator octopus = Kit.SpriteObj("Octopus", null, new Vector3(-1.2f, -5.5f, 0f), "Textures/Octopus").gameObject.AddComponent<Animator>();
+		Shooter shooter = BuildGameShooter(octopus);
+		// The shooting line's frame animation, which the laser button below also calls.
+		FrameAnimForLine lineFrames = shooter.m_ShootingLine.gameObject.GetComponent<FrameAnimForLine>();
+		Walls walls = BuildGameWalls(halfW, halfH, upH);
 
 		FishMgr fishMgr = Kit.Obj("FishMgr", null, typeof(FishMgr)).GetComponent<FishMgr>();
 		// Loading this path runs the CenterFish factory that PrefabsGame registered.
@@ -95,6 +120,111 @@
 		Transform upPanel = Kit.Panel("UpPanel", upAnchor, 0, -upH / 2, w, upH).transform;
 		walls.m_UIUpPanel = upPanel.gameObject;
 
+		BuildGameScoreBar(upPanel);
+
+		// The down panel covers the bottom 220 pixels, with its centre at -h / 2 + 110.
+		Transform downPanel = Kit.Panel("DownPanel", ui, 0, -h / 2 + 110, w, 220).transform;
+		Image battery = Kit.Panel("Battery", downPanel, 0, 0, 80, 120);
+		// Copies the battery position's world point onto the UI image; with the example scale,
+		// world y -4.8 lands 480 pixels below the canvas centre.
+		battery.transform.position = shooter.m_BatteryPosition.transform.position;
+		battery.gameObject.AddComponent<BatteryRotate>();
+
+		// The item tip may show up to 100 times and the spin and laser tips once each, with the
+		// spin and laser tips sharing one spot. The fourth argument is a string reference name.
+		UseItemTip itemTip = GameTip("ItemTip", ui, 0, -250, "达到本关最大使用次数提示", 100);
+		UseItemTip spinTip = GameTip("SpinTip", ui, 0, -150, "使用漩涡提示", 1);
+		UseItemTip laserTip = GameTip("LaserTip", ui, 0, -150, "使用激光提示", 1);
+		// The spin button sits above the laser button at the panel's left. Both share the item
+		// tip, and their lock ids are 3 and 4.
+		GameItemBtn("SpinBtn", downPanel, -300, 40, ItemMgr.SpinItemID, 3, itemTip);
+		// A click on the laser button runs both ItemBtn.OnItemClicked and the aim line's
+		// OnUseItemClicked.
+		GameItemBtn("LaserBtn", downPanel, -300, -70, ItemMgr.LaserItemID, 4, itemTip).onClick.AddListener(lineFrames.OnUseItemClicked);
+
+		// Logic: the states start active, so the machine's first frame runs each one's Start.
+		GameLogic logic = Kit.Obj("GameLogic", null, typeof(GameLogic)).GetComponent<GameLogic>();
+		// The startup name is the same string as the name of the Ready state object below.
+		logic.mStartupStateName = "Ready";
+		GS_Ready ready = Kit.Obj("Ready", logic.transform, typeof(GS_Ready)).GetComponent<GS_Ready>();
+		GS_Game game = Kit.Obj("Game", logic.transform, typeof(GS_Game)).GetComponent<GS_Game>();
+		GS_Result result = Kit.Obj("Result", logic.transform, typeof(GS_Result)).GetComponent<GS_Result>();
+
+		// The ready screen's own texts, shown while the Ready state is on.
+		Transform readyUi = Kit.Canvas("ReadyCanvas", ready.transform).transform;
+		ready.m_SceneBg = sceneBgRenderer;
+		// The ready texts sit on a canvas that is a child of the Ready state object, so they are
+		// active in the hierarchy only while that object is.
+		ready.m_LevelNumber = Kit.Label("LevelNumber", readyUi, 0, 100);
+		ready.m_TotalStarText = Kit.Label("TotalStar", readyUi, 0, 0);
+
+		game.m_SceneBg = sceneBg;
+		game.m_UpPanelUI = upPanel.gameObject;
+		game.m_DownPanelUI = downPanel.gameObject;
+		game.m_UseSpinTip = spinTip;
+		game.m_UseLaserTip = laserTip;
+		game.m_Walls = walls;
+		game.m_OctopusAnimator = octopus;
+
+		BuildInGameMenu(upPanel, game);
+
+		// The octopus and shooter objects are passed as the objects the win screen closes.
+		BuildGameResult(result, ui, w, h, downPanel.gameObject, octopus.gameObject, shooter.gameObject);
+
+		// Overlays: the three-star tip, the shop, the guide (they take the pointer while shown).
+		// Unlike the menu scene, the objects the shop and guide builders return are not
+		// deactivated here.
+		BuildGameTipOf3Stars(w, h);
+		BuildShop(w, h);
+		BuildGuide(w, h);
+
+		Kit.Obj("AutoReturnStartScene", null, typeof(AutoReturnStartScene));
+		ClickSounds();
+	}
+
+	/// <summary>
+	/// In-game menu, whose sub buttons call the Game state: the last sub button is the one the
+	/// others fold into.
+	/// </summary>
+	static void BuildInGameMenu(Transform upPanel, GS_Game game)
+	{
+		Button menuBtn = Kit.Button("GameMenuBtn", upPanel, 300, 0, 100, 100);
+		GameMenuBtn gameMenu = menuBtn.gameObject.AddComponent<GameMenuBtn>();
+		menuBtn.onClick.AddListener(gameMenu.ToggleSubmenu);
+		// The menu button sits at the up panel's right. Its three sub buttons go 110, 190 and 270
+		// pixels below it, beyond the panel's 75-pixel half height.
+		Button shareBtn = Kit.Button("GameShareBtn", upPanel, 300, -270, 100, 70);
+		shareBtn.onClick.AddListener(game.OnShareBtn);
+		Button shopBtn = Kit.Button("GameShopBtn", upPanel, 300, -190, 100, 70);
+		shopBtn.onClick.AddListener(game.OnShopBtn);
+		Button returnBtn = Kit.Button("GameReturnBtn", upPanel, 300, -110, 100, 70);
+		returnBtn.onClick.AddListener(game.OnReturnBtn);
+		gameMenu.m_SubMenuBtns = new GameObject[] { shareBtn.gameObject, shopBtn.gameObject, returnBtn.gameObject };
+	}
+
+	/// <summary>
+	/// The three-star tip on an overlay canvas of its own, w by h being the screen in pixels.
+	/// </summary>
+	static void BuildGameTipOf3Stars(float w, float h)
+	{
+		TipOf3Stars tip3 = Kit.Obj("TipOf3Stars", null, typeof(TipOf3Stars)).GetComponent<TipOf3Stars>();
+		Canvas tipCanvas = Kit.Canvas("TipOf3StarsCanvas", tip3.transform);
+		tip3.mUIObject = tipCanvas.gameObject;
+		// The mask is fully transparent yet takes the pointer, so while the tip canvas is active
+		// it stops presses over the whole screen.
+		tip3.mBlackMask = Kit.Panel("TipBlackMask", tipCanvas.transform, 0, 0, w, h, true);
+		tip3.mBlackMask.color = new Color(0f, 0f, 0f, 0f);
+		Kit.Panel("TipOf3StarsImage", tipCanvas.transform, 0, 100, 500, 400);
+		Button tapToContinue = Kit.Button("TapToContinue", tipCanvas.transform, 0, -300, 300, 80);
+		tapToContinue.onClick.AddListener(tip3.OnCloseBtn);
+		tip3.mTapToContinue = tapToContinue.gameObject;
+	}
+
+	/// <summary>
+	/// The score bar at the up panel's centre: the progress slider and the three score stars.
+	/// </summary>
+	static void BuildGameScoreBar(Transform upPanel)
+	{
 		ScoreBar scoreBar = Kit.Ui("ScoreBar", upPanel, 0, 0, 360, 60).AddComponent<ScoreBar>();
 		scoreBar.m_ScoreProgress = Kit.Ui("ScoreProgress", scoreBar.transform, 0, 0, 360, 30, typeof(Slider)).GetComponent<Slider>();
 		scoreBar.m_StarList = new Image[3];
@@ -111,88 +241,6 @@
 			scoreBar.m_StarList[i].sprite = i == 0 ? scoreBar.m_NomalFishSprites[0] : scoreBar.m_CageFishSprites[i];
 		}
 		scoreBar.m_ScorePassStarEffectPrefab = Resources.Load<GameObject>("Game/ScorePassStarEffect");
-
-		// The down panel covers the bottom 220 pixels, with its centre at -h / 2 + 110.
-		Transform downPanel = Kit.Panel("DownPanel", ui, 0, -h / 2 + 110, w, 220).transform;
-		Image battery = Kit.Panel("Battery", downPanel, 0, 0, 80, 120);
-		// Copies the battery position's world point onto the UI image; with the example scale,
-		// world y -4.8 lands 480 pixels below the canvas centre.
-		battery.transform.position = shooter.m_BatteryPosition.transform.position;
-		battery.gameObject.AddComponent<BatteryRotate>();
-
-		// The item tip may show up to 100 times and the spin and laser tips once each, with the
-		// spin and laser tips sharing one spot. The fourth argument is a string reference name.
-		UseItemTip itemTip = GameTip("ItemTip", ui, 0, -250, "达到本关最大使用次数提示", 100);
-		UseItemTip spinTip = GameTip("SpinTip", ui, 0, -150, "使用漩涡提示", 1);
-		UseItemTip laserTip = GameTip("LaserTip", ui, 0, -150, "使用激光提示", 1);
-		// The spin button sits above the laser button at the panel's left. Both share the item
-		// tip, and their lock ids are 3 and 4.
-		GameItemBtn("SpinBtn", downPanel, -300, 40, ItemMgr.SpinItemID, 3, itemTip);
-		// A click on the laser button runs both ItemBtn.OnItemClicked and the aim line's
-		// OnUseItemClicked.
-		GameItemBtn("LaserBtn", downPanel, -300, -70, ItemMgr.LaserItemID, 4, itemTip).onClick.AddListener(lineFrames.OnUseItemClicked);
-
-		// Logic: the states start active, so the machine's first frame runs each one's Start.
-		GameLogic logic = Kit.Obj("GameLogic", null, typeof(GameLogic)).GetComponent<GameLogic>();
-		// The startup name is the same string as the name of the Ready state object below.
-		logic.mStartupStateName = "Ready";
-		GS_Ready ready = Kit.Obj("Ready", logic.transform, typeof(GS_Ready)).GetComponent<GS_Ready>();
-		GS_Game game = Kit.Obj("Game", logic.transform, typeof(GS_Game)).GetComponent<GS_Game>();
-		GS_Result result = Kit.Obj("Result", logic.transform, typeof(GS_Result)).GetComponent<GS_Result>();
-
-		// The ready screen's own texts, shown while the Ready state is on.
-		Transform readyUi = Kit.Canvas("ReadyCanvas", ready.transform).transform;
-		ready.m_SceneBg = sceneBgRenderer;
-		// The ready texts sit on a canvas that is a child of the Ready state object, so they are
-		// active in the hierarchy only while that object is.
-		ready.m_LevelNumber = Kit.Label("LevelNumber", readyUi, 0, 100);
-		ready.m_TotalStarText = Kit.Label("TotalStar", readyUi, 0, 0);
-
-		game.m_SceneBg = sceneBg;
-		game.m_UpPanelUI = upPanel.gameObject;
-		game.m_DownPanelUI = downPanel.gameObject;
-		game.m_UseSpinTip = spinTip;
-		game.m_UseLaserTip = laserTip;
-		game.m_Walls = walls;
-		game.m_OctopusAnimator = octopus;
-
-		// In-game menu: the last sub button is the one the others fold into.
-		Button menuBtn = Kit.Button("GameMenuBtn", upPanel, 300, 0, 100, 100);
-		GameMenuBtn gameMenu = menuBtn.gameObject.AddComponent<GameMenuBtn>();
-		menuBtn.onClick.AddListener(gameMenu.ToggleSubmenu);
-		// The menu button sits at the up panel's right. Its three sub buttons go 110, 190 and 270
-		// pixels below it, beyond the panel's 75-pixel half height.
-		Button shareBtn = Kit.Button("GameShareBtn", upPanel, 300, -270, 100, 70);
-		shareBtn.onClick.AddListener(game.OnShareBtn);
-		Button shopBtn = Kit.Button("GameShopBtn", upPanel, 300, -190, 100, 70);
-		shopBtn.onClick.AddListener(game.OnShopBtn);
-		Button returnBtn = Kit.Button("GameReturnBtn", upPanel, 300, -110, 100, 70);
-		returnBtn.onClick.AddListener(game.OnReturnBtn);
-		gameMenu.m_SubMenuBtns = new GameObject[] { shareBtn.gameObject, shopBtn.gameObject, returnBtn.gameObject };
-
-		// The octopus and shooter objects are passed as the objects the win screen closes.
-		BuildGameResult(result, ui, w, h, downPanel.gameObject, octopus.gameObject, shooter.gameObject);
-
-		// Overlays: the three-star tip, the shop, the guide (they take the pointer while shown).
-		TipOf3Stars tip3 = Kit.Obj("TipOf3Stars", null, typeof(TipOf3Stars)).GetComponent<TipOf3Stars>();
-		Canvas tipCanvas = Kit.Canvas("TipOf3StarsCanvas", tip3.transform);
-		tip3.mUIObject = tipCanvas.gameObject;
-		// The mask is fully transparent yet takes the pointer, so while the tip canvas is active
-		// it stops presses over the whole screen.
-		tip3.mBlackMask = Kit.Panel("TipBlackMask", tipCanvas.transform, 0, 0, w, h, true);
-		tip3.mBlackMask.color = new Color(0f, 0f, 0f, 0f);
-		Kit.Panel("TipOf3StarsImage", tipCanvas.transform, 0, 100, 500, 400);
-		Button tapToContinue = Kit.Button("TapToContinue", tipCanvas.transform, 0, -300, 300, 80);
-		tapToContinue.onClick.AddListener(tip3.OnCloseBtn);
-		tip3.mTapToContinue = tapToContinue.gameObject;
-
-		// Unlike the menu scene, the objects the shop and guide builders return are not
-		// deactivated here.
-		BuildShop(w, h);
-		BuildGuide(w, h);
-
-		Kit.Obj("AutoReturnStartScene", null, typeof(AutoReturnStartScene));
-		ClickSounds();
 	}
 
 	// The result screens (in the play canvas: the fish swim to the win stars), and the award/unlock panel over them.
